STEP files published through this class carry no say over their file header: only the three existing translator options are handed over, so author, authorization, organization and description are left to whatever the translator puts there. Recipients who sort or check incoming STEP files by those fields get nothing useful. Let code that sets up a STEP publisher, desktop or server, supply any of these four texts before publishing and have them passed to the translator. Each is optional and independent. A text that is missing or blank must be left out entirely, so publishers that supply none keep handing over exactly today's options.

SetExportOptions is the one place where this base turns settings into translator options, and the comment at the top of the file says it adds three of them. IncludeSketches and ExportFitTolerance are two of those, and both shape the exported content. None of the three is said to describe who made the file or what it is, and the properties at the end of the class are the export options map, the request and the format specific configuration, with nothing for header text. So someone who wants an author or an organization in the STEP header has no route to it through this class.

The Inventor STEP translator, as I know its API, takes four plain text options for that header: Author, Authorization, Organization and Description. They go into the same NameValueMap as the others, which makes SetExportOptions the natural spot. StepInventorPublisher and StepInventorServerPublisher both derive from StepPublisher and both call SetExportOptions, so handling the texts here serves the desktop and the server route without touching either one.

The first question is where the values come from. Reading them from SpecificConfiguration would look most consistent, since sketches and tolerance come from there. But that type belongs to the configuration library, and new members on it would probably also affect how saved configurations are stored. Taking them from PublishingRequest would mean guessing at what the request holds. Plain settable properties on the publisher avoid both: whoever creates the publisher assigns what it knows, and a later mapping from configuration can feed the same properties. I also don't want extra constructor parameters, because four optional strings in a row are easy to mix up and the derived constructors would have to forward them.

I make the properties public because the class itself is public and the code that sets it up may sit in another assembly. I give them a Header prefix, so HeaderAuthor rather than Author. A bare Description or Author on a publisher reads as if it described the publisher, and it would be more likely to clash with something in the base class or a derived one. The option names handed to the translator stay unprefixed, since those are the translator's own.

The second question is what an unset text means. Adding all four options every time with an empty string would be simpler, but it would tell the translator to use an empty value where today it is told nothing, and that could change files for everyone who never asked for this. So an option is added only when its text has content. I treat whitespace the same as null and empty, because a blank author carries no information and most likely comes from an unfilled field. A text that does have content goes through unaltered, without trimming, in the same spirit as the tolerance, which is also passed through unchanged.

Two examples make this concrete. With nothing assigned, all four properties are null; today the map gets its three options and ends with ExportFitTolerance, and afterwards it gets the same three in the same order, because every header text is skipped. With HeaderAuthor set to "Design office", HeaderOrganization set to "  " and the other two left null, the map ends up with four options: the three, then Author with the value "Design office". Organization is absent rather than blank. Today there is simply nowhere to put either value.

Timing is the one trap for a caller. The map is filled when SetExportOptions runs, so a text assigned after that has no effect on that export. The derived publishers call it as part of their own work, so assigning the properties right after construction is early enough, and I state the rule in the remarks on the method. The file comment that speaks of three options also becomes incomplete, so it has to mention the header texts as well. The requirement that the derived Publishing creates the map first still holds, since the new options go into the same map.

The four checks are identical, so I put the condition in one small private method that takes the option name and the text. That keeps SetExportOptions readable as a list of options and ensures that the blank rule cannot drift between fields.

A test should use a stand-in NameValueMap that records each Add call. It should pin down that no texts yield only the three existing options, that each single text yields exactly its own option with the text unaltered, that all four together appear after the tolerance, and that empty and whitespace texts add nothing. That covers our side only. Whether the translator writes the texts into the header still has to be checked with a real export on both the desktop application and the server, since the map itself will not reveal a name that the translator ignores.

@@ -3,8 +3,8 @@
  * both at construction. Construction throws when either one is null, or when the configuration
  * selects Vault Inventor Server but InvServer is null. Each failure is rewrapped as a plain
  * Exception that carries the class name, the method name and the original message.
- * SetExportOptions adds three translator options to ExportOptions, and the derived Publishing must
- * create that map first.
+ * SetExportOptions adds three translator options to ExportOptions, plus one for each STEP file
+ * header text that has been assigned, and the derived Publishing must create that map first.
  */
 using System;
 using EVBERA.InventorPublisher.Properties;
@@ -57,6 +57,9 @@
         /// <summary>
         /// Метод устанавливает параметры издательства.
         /// </summary>
+        /// <remarks>
+        /// The header texts are read here, so they must be assigned before this call.
+        /// </remarks>
         internal void SetExportOptions()
         {
             InvPublisherCore.VPCCore.VPLogger.Log(Resources.SetExportOptions);
@@ -67,6 +70,26 @@
             // The tolerance is passed through unchanged, so its units are whatever the
             // configuration holds.
             ExportOptions.Add("ExportFitTolerance", SpecificConfiguration.Tolerance);
+
+            AddHeaderOption("Author", HeaderAuthor);
+            AddHeaderOption("Authorization", HeaderAuthorization);
+            AddHeaderOption("Organization", HeaderOrganization);
+            AddHeaderOption("Description", HeaderDescription);
+        }
+
+        /// <summary>
+        /// Adds one STEP file header text to the export options.
+        /// </summary>
+        private void AddHeaderOption(string optionName, string text)
+        {
+            // A blank text is left out, not passed as empty, so the translator keeps its own
+            // default for that field.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            ExportOptions.Add(optionName, text);
         }
 
         /// <summary>
@@ -83,5 +106,25 @@
         /// Format specific configuration
         /// </summary>
         internal InventorStepSpecificConfiguration SpecificConfiguration { get; private set; }
+
+        /// <summary>
+        /// Author written to the STEP file header. Optional.
+        /// </summary>
+        public string HeaderAuthor { get; set; }
+
+        /// <summary>
+        /// Authorization written to the STEP file header. Optional.
+        /// </summary>
+        public string HeaderAuthorization { get; set; }
+
+        /// <summary>
+        /// Organization written to the STEP file header. Optional.
+        /// </summary>
+        public string HeaderOrganization { get; set; }
+
+        /// <summary>
+        /// Description written to the STEP file header. Optional.
+        /// </summary>
+        public string HeaderDescription { get; set; }
     }
 }
